Pressing OK in the skin dialog can save settings that the window never took on. With wallpaper switched on but no image chosen, or an image that cannot be loaded as a picture, the old background stays while the configuration says the wallpaper is in use. A missing theme colour overwrites the saved one with nothing, and a colour entry that is not a solid colour sends an empty brush to the theme. After OK, the saved theme colour and wallpaper settings should match what the window shows. Whatever cannot be applied should leave both the window and the saved setting as they were.

OnOKClick writes every selection into the configuration first and only afterwards finds out whether it can be used. CurrentSolidBrush, CurrentImageBrush and UseWallpaper are assigned unconditionally, while the theme and background steps that follow have their own conditions. Whenever one of those conditions fails, the configuration and the window part ways, and the header comment says this configuration is then saved.

The wallpaper case is the easiest to reach. Suppose the configuration holds UseWallpaper false and image A, and the window is black. The user switches wallpaper on while SelectedImageBrush is null and presses OK. Today the configuration becomes UseWallpaper true with a null CurrentImageBrush, yet the inner null check skips the background, so the window stays black. With the new logic the wallpaper resolves to null, the configuration keeps false and image A, and the window stays black. The two agree.

The theme colour has two faults. With nothing selected, the theme is left alone but CurrentSolidBrush is set to null, so the saved choice is lost although the window still shows it. With a record whose resource is, say, a LinearGradientBrush, the as-cast yields null and ChangedThemesBrush receives that null. I don't know what it does with null, but an empty theme brush is never what the user picked. Under the new logic, neither input touches the theme or the saved colour.

The cause is one of order, so the remedy is to resolve first and write afterwards. I look up the theme brush and the wallpaper image at the start, keep them in locals, and let the same two results decide both what goes into the configuration and what goes onto the window. The configuration is still written before the window is updated, as it is now. Something behind the window's setters may read it, and I would rather not find out by changing that order.

A smaller alternative would be to move each config assignment into the branch that applies it. That would interleave configuration writes with window updates and would leave the cast of the colour resource unchecked unless I restructured that branch too. Another option would be to refuse to close the dialog when a selection is unusable. That needs a message to the user and changes how the dialog behaves. Keeping the earlier setting corrects the mismatch without either, and OK goes on accepting whatever else was changed.

For the wallpaper, UseWallpaper and CurrentImageBrush have to move together. If only the image were kept back, switching wallpaper on with a broken selection would save UseWallpaper true alongside image A, while the window might still be black. So both are written when wallpaper is off or when the image has resolved, and neither is written otherwise. The background follows the same split: an image brush when there is an image, black when wallpaper is off, and no assignment in the remaining case.

With wallpaper off, the selected image is not applied at all, so there is nothing to contradict. I keep storing it exactly as today, null included, and I do not resolve it, since the present code doesn't load it in that case either. An unusable image chosen with wallpaper off can therefore still be saved, and it is checked the next time someone presses OK with wallpaper on. MaskValue does not depend on any resource, so its assignment stays unconditional.

Both lookups have the same shape: a record that may be null, and a resource that may be of the wrong type. One small generic helper covers them and returns null in either case, using the same as-cast on GetResource that the present code relies on. One side effect is welcome. Should GetResource throw, it now does so before the configuration object has been touched, whereas today the four values have already been written by then.

Several comments need to follow. The header says OnOKClick writes the selections back, which will hold only for those that can be applied, and the remark that the configuration still stores null for a missing colour becomes false. I also note on the two selection properties what a null selection means when OK is pressed, because a binding can plausibly set either of them to null. BaseFrameworkWindow creates the dialog by passing itself to the constructor, and that call is unaffected.

Tests should pin down the pairs of saved setting and window state. A null or gradient colour should leave CurrentSolidBrush and the theme untouched, while a solid colour changes both. Wallpaper on with a null or non-image record should leave UseWallpaper, CurrentImageBrush and BackgroundBrush as they were. Wallpaper on with a real image should update all three. Wallpaper off should store false and the current image selection, and turn the background black.

@@ -2,8 +2,10 @@
  * Lets the user pick a theme colour, a wallpaper and a blur value for a BaseFrameworkWindow. The
  * constructor copies the window's SkinManagerConfig into dependency properties that bindings can
  * read and write. Nothing in the configuration or on the window changes before OK. OnOKClick
- * writes the selections back into the same configuration object, applies the theme brush, the
- * background and the blur radius to the window, saves the configuration and closes with OK.
+ * resolves the selected colour and wallpaper first, writes those that can be applied back into
+ * the same configuration object, applies the theme brush, the background and the blur radius to
+ * the window, saves the configuration and closes with OK. A colour or wallpaper that cannot be
+ * applied leaves both the window and the saved setting as they were.
  * GetRecords turns the configuration's per-type dictionary into the two option lists and gives an
  * empty list when a type is absent.
  */
@@ -95,7 +97,7 @@
         }
 
         /// <summary>
-        /// 选中的主题颜色
+        /// 选中的主题颜色；为 null 时，确定后保留原有主题颜色
         /// </summary>
         public SkinRecord SelectedSolidBrush
         {
@@ -104,7 +106,7 @@
         }
 
         /// <summary>
-        /// 选中的壁纸
+        /// 选中的壁纸；使用壁纸且为 null 时，确定后保留原有背景和壁纸设置
         /// </summary>
         public SkinRecord SelectedImageBrush
         {
@@ -131,39 +133,41 @@
         }
 
         /// <summary>
-        /// 确定：应用主题颜色、壁纸和模糊度，保存皮肤配置
+        /// 确定：应用主题颜色、壁纸和模糊度，保存皮肤配置。
+        /// 无法应用的主题颜色或壁纸不写入配置，保留原有设置；不使用壁纸时，壁纸的选择照常保存
         /// </summary>
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
             // The configuration object the window holds is changed in place and is not copied.
             SkinManagerConfig config = FrameworkWindow.SkinConfig;
-            config.CurrentSolidBrush = SelectedSolidBrush;
-            config.CurrentImageBrush = SelectedImageBrush;
-            config.UseWallpaper = UseWallpaper;
+            // Both resources are resolved before anything is written, so that the configuration
+            // and the window follow the same result. The image is loaded only with wallpaper on.
+            SolidColorBrush themeBrush = ResolveResource<SolidColorBrush>(SelectedSolidBrush);
+            ImageSource wallpaper = UseWallpaper ? ResolveResource<ImageSource>(SelectedImageBrush) : null;
+            // Without a usable colour, the saved colour stays, just as the theme does.
+            if (null != themeBrush)
+            {
+                config.CurrentSolidBrush = SelectedSolidBrush;
+            }
+            // The image and the switch are stored together or not at all: wallpaper that is on
+            // but has no usable image leaves the background, and so both settings, unchanged.
+            if (!UseWallpaper || null != wallpaper)
+            {
+                config.CurrentImageBrush = SelectedImageBrush;
+                config.UseWallpaper = UseWallpaper;
+            }
             config.MaskValue = MaskValue;
-            // With no colour selected, the theme stays as it is, but the configuration still
-            // stores null.
-            if (null != SelectedSolidBrush)
-            {
-                // If the resource is not a SolidColorBrush, the as-cast gives null and that null
-                // is what is passed on.
-                ResourceDictionaryManager.ChangedThemesBrush(SelectedSolidBrush.GetResource() as SolidColorBrush);
-            }
-            // With wallpaper on, the background changes only when an image is selected and its
-            // resource is an ImageSource, otherwise the previous background stays; with wallpaper
+            if (null != themeBrush)
+            {
+                ResourceDictionaryManager.ChangedThemesBrush(themeBrush);
+            }
+            // With wallpaper on and no usable image the previous background stays; with wallpaper
             // off it becomes black.
-            if (UseWallpaper)
-            {
-                if (null != SelectedImageBrush)
-                {
-                    ImageSource image = SelectedImageBrush.GetResource() as ImageSource;
-                    if (null != image)
-                    {
-                        FrameworkWindow.BackgroundBrush = new ImageBrush(image);
-                    }
-                }
-            }
-            else
+            if (null != wallpaper)
+            {
+                FrameworkWindow.BackgroundBrush = new ImageBrush(wallpaper);
+            }
+            else if (!UseWallpaper)
             {
                 FrameworkWindow.BackgroundBrush = Brushes.Black;
             }
@@ -188,5 +192,18 @@
             }
             return new List<SkinRecord>();
         }
+
+        /// <summary>
+        /// Returns the record's resource as the wanted type, or null when no record is selected
+        /// or its resource is of another type.
+        /// </summary>
+        private static T ResolveResource<T>(SkinRecord record) where T : class
+        {
+            if (null == record)
+            {
+                return null;
+            }
+            return record.GetResource() as T;
+        }
     }
 }
